The revalidation function handles exactly one ticket coupon per call. To revalidate a ticket with several coupons, a caller has to write its own loop, decide when to stop, and keep track of which coupons Sabre has already changed. That tracking matters because a coupon that is already revalidated stays so when a later one fails.

Make it possible to revalidate several coupons in one call, in the given order, each with its own segment and optional dates, stopping at the first that fails. The caller must be able to learn which coupons were done, even after an exception. Single-coupon calls must keep working unchanged.

Today `ReValidateAsync` builds one command from one segment, one coupon and optional dates, stores it in `FunctionName`, and runs `CallAsync`. The result is a single boolean: true when any reply object comes back. That suits one coupon, but a ticket often carries more, and nothing here helps with them as a group.

The gap is more than a missing loop. Revalidation is an update on the host, as `GdsFunctionTypeEnum.Update` in the constructor says, so each success takes effect at once. Suppose coupons 1 and 2 go through and coupon 3 does not. The caller is then in a mixed state and needs to know that 1 and 2 are done before deciding whether to retry. With the present method that knowledge exists only if the caller keeps its own record between calls.

I want an overload of `ReValidateAsync` that takes a sequence of coupons. Each element carries the coupon number, the segment number and its own NVB and NVA dates. I keep the dates per coupon rather than sharing one pair, because the existing method already treats them as belonging to one coupon, and a shared pair would force callers back to separate calls whenever the coupons differ. A named tuple is enough for this; a separate type would add a public name with no behaviour of its own.

The overload delegates each element to the existing method instead of building commands itself. Command text, date formatting and the judgement of success therefore stay in one place. I considered putting several coupons into one host command, but nothing here shows that the host accepts such a form or how it would answer a partial success. One command per coupon relies only on what is already sent today.

The calls have to run one after another. `FunctionName` is instance state that `CallServiceAsync` reads when it sends, so two overlapping calls on the same object could send each other's text. Awaiting each coupon before starting the next avoids that. `LastSabreCommand` then holds the command for the coupon sent last, which is also the one to look at when a run stops on a failed command, and I extend the comment there to say so.

How to report progress is the main design choice. Returning a list of finished coupons looks natural, but a returned value is lost if an exception leaves the method, and a host error probably surfaces that way from the base class in some cases. So the overload returns a boolean like its sibling, and the finished coupon numbers go into a `ReValidatedCoupons` property. The list is assigned before the first call and grows after each success, so it is correct after a false result, an exception or a cancellation. Each run creates a new list, so a reference kept from an earlier run does not change underneath its holder.

Take coupons 1, 2 and 3, where the second call yields no reply. Today a caller makes the first call, gets true, makes the second, gets false, and has to remember by itself that coupon 1 is done. With the overload, one call returns false, coupon 3 is never sent, and `ReValidatedCoupons` contains only 1. If the second call throws instead, the exception passes through unchanged and the property still contains only 1. If all three succeed, the result is true and the property contains 1, 2 and 3 in that order.

A few edges need a decision. An empty sequence sends nothing and returns true with an empty list, since no coupon failed; the documentation states this. Cancellation is checked before each coupon, so a token cancelled between two of them stops the run before another host update starts. The property describes only runs over several coupons. The single-coupon method leaves it alone, because the overload calls that method and a reset there would wipe the progress.

Existing callers are unaffected. The single-coupon signature and body stay as they are, and the overload takes three parameters against six, so no present call can bind to it by accident. One thing still has to be checked against the host: whether a second revalidation in the same session needs the ticket to be displayed again first. If it does, the caller's first failure would show it, and the stop rule keeps the run from going further.

Tests should pin down the order of the commands sent, the stop at the first null reply, and the contents of the property after a false result, after an exception in the middle, and after cancellation between coupons. They should also cover the empty sequence, different dates on two coupons, and a second run on the same object starting from an empty list while the list from the first run stays intact.

@@ -1,11 +1,14 @@
 /*
  * Sends the Sabre host command WETRL to revalidate a ticket coupon and reports whether it
  * succeeded. ReValidateAsync builds the full command text into FunctionName from the segment, the
- * coupon and optional dates, then runs CallAsync. CallServiceAsync sends that text as a plain-text
+ * coupon and optional dates, then runs CallAsync. An overload does this for several coupons in
+ * turn, stopping at the first one that fails, and ReValidatedCoupons lists the coupons it has
+ * finished. CallServiceAsync sends that text as a plain-text
  * command. GetErrorText treats a "REVALIDATION SUCCESSFUL" response as success, and AnalyzeError
  * keeps the base verdict but turns off enhanced error handling for errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -22,6 +25,15 @@
 /// </summary>
 public class ReValidateCouponFunction : SabreCommandFunction
 {
+    /// <summary>
+    /// Numbers of the coupons revalidated by the latest call for several coupons, in the order sent.
+    /// </summary>
+    /// <remarks>
+    /// Stays readable when that call returns false or throws, because the coupons listed here are
+    /// already changed in Sabre. Calls for a single coupon do not touch it.
+    /// </remarks>
+    public IReadOnlyList<int> ReValidatedCoupons { get; private set; } = Array.Empty<int>();
+
     /// <inheritdoc />
     public ReValidateCouponFunction(SabreSession session)
         : base("WETRL", GdsFunctionTypeEnum.Update, session, GdsBookingPartEnum.ETicketData)
@@ -67,7 +79,8 @@
     /// <inheritdoc />
     protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context)
     {
-        // Records the exact command built by ReValidateAsync so that it can be traced.
+        // Records the exact command built by ReValidateAsync so that it can be traced. In a call for
+        // several coupons, this ends up as the command of the coupon sent last.
         LastSabreCommand = FunctionName;
 
         return SabreCallAsync(context, FunctionName, SabreCommandLLSRQRequestOutput.SimpleTextResponse);
@@ -119,4 +132,38 @@
         // judged by GetErrorText.
         return await CallAsync(context, ct).ConfigureAwait(false) != null;
     }
+
+    /// <summary>
+    /// Revalidate several coupons one after another, stopping at the first one that fails
+    /// </summary>
+    /// <param name="context">Db context</param>
+    /// <param name="coupons">coupons in the order to send, each with its segment and optional dates</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>
+    /// True when every coupon was revalidated, also when there were none to send. Otherwise
+    /// <see cref="ReValidatedCoupons"/> tells which coupons were done before the failure.
+    /// </returns>
+    public async Task<bool> ReValidateAsync(
+        DataContext context,
+        IEnumerable<(int CouponNumber, int SegmentNumber, DateTime? Nvb, DateTime? Nva)> coupons,
+        CancellationToken ct)
+    {
+        // The list is published before the first command, so that it is correct even if a later
+        // coupon throws. A new list per call leaves the result of an earlier call intact.
+        var revalidated = new List<int>();
+        ReValidatedCoupons = revalidated;
+
+        // Strictly one at a time: every command goes through the shared FunctionName.
+        foreach (var (couponNumber, segmentNumber, nvb, nva) in coupons)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!await ReValidateAsync(context, couponNumber, segmentNumber, nvb, nva, ct).ConfigureAwait(false))
+                return false;
+
+            revalidated.Add(couponNumber);
+        }
+
+        return true;
+    }
 }
